The rich text export spells out the same steps every time it writes a piece of text: append an element, give it a style attribute, add a text node. It does this separately for plain blocks, flat cells, list parts, table cells and paragraph runs. It also carries a keyword buffer that is only ever empty, with two flush branches that can never run and comments describing output that never appears. Please remove the repetition and the dead buffering so the method shows what it really exports. The XML produced must stay exactly as it is today.

The export method ends nearly every path the same way. It takes a freshly created element, hangs it under a parent, appends a style attribute and then adds a text node made by the document field. I find this for the flat Cell, the Data element of an unstructured block, the ListItemPart, the Cell inside TableData and the ParagraphRun. Only the element type, the format and the text differ, yet each site repeats the whole sequence with its own local names: nil, xmlElement, xmlNode, node1.

The second problem is keyWordBuffer. It is declared as an empty string before the block loop, tested before every structured block, set to an empty string again right after that test, and tested once more after the loop. Nothing ever puts text into it. It is a local variable, so no other method can fill it either, and both tests always see the same empty value.

That makes both flush branches unreachable. String.IsNullOrWhiteSpace of an empty string is true, so the comparison with false fails and no extra Data element is built. The comments around those branches say that buffered text is emitted ahead of a structured element and again at the end. A maintainer who reads them looks for output that the export cannot produce, and may well try to preserve it when changing the block handling.

I settle the buffer first, because it decides how many copies of the text-writing sequence really exist. Two of them sit in the dead branches. Folding those into shared code would only make dead logic look tidier, so they go altogether, along with the declaration, the reset and their comments. What remains in the structured branch starts directly with the dispatch on the block type.

For the live copies I add one private method, AppendStyledText, which takes a parent node, the child to add, the style attribute and the text. It appends the child, appends the style to the attributes of the returned node, and then adds a text node from this.document. Each site keeps only what is particular to it: which parent, which element, which format and which string.

I considered passing the print type and format type to the method and letting it create the element and the attribute itself. The calls would be a little shorter. However, the signature would then depend on how those two types are declared, which I would have to check first. Taking an XmlNode and an XmlAttribute relies only on what the present lines already do, since the created element goes into AppendChild and the created attribute into Attributes.Append.

I also considered a larger helper that walks the TextBlock children and builds a Row around each one, because the flat, list and paragraph loops look alike. It would not cover the table cell, which is wrapped in TableData, or the Data element, which has no wrapper at all. One small method that serves all five sites seems the better trade, and the loops stay readable where they are. The wrapping Row or TableData is still created by the caller and passed in as the parent.

The order of operations shifts slightly. Today most sites append the element first and create the style attribute afterwards, while the Data site sets its attribute before attaching the element to rows. With the helper, the child and the attribute are both created before the child is attached. The resulting tree is the same, since attaching a node and then giving it an attribute ends in the same state as the reverse. The creation helpers probably do nothing beyond building nodes.

The null-conditional access on Attributes is kept inside the helper, because four of the five sites use it. The Data site uses a plain access today. XmlNode.Attributes is null only for nodes that are not elements, and a Data node is an element, so the softer access changes nothing in practice. It simply gives all the sites one form.

Take an unstructured block whose Tags text is "hello". At present the method creates a Data element, gives it the Font style, appends it to rows and adds the text node "hello". In the new form rows, the Data element, the Font style and "hello" go to AppendStyledText, which yields one Data child of rows with the same attribute and text. The local text is still read from Tags before the structured test, so that call happens for every block just as before.

Now take a structured list item holding two TextBlocks with the texts "a" and "b". Before the list is reached, the present code tests an empty buffer, skips the branch and resets the buffer to empty. Then each TextBlock gives a Row with a ListItemPart inside it, styled ListItemPart, so the item holds two Rows carrying "a" and "b". Under the new lines the test and reset are gone, and the loop makes the same two Rows in the same order, passing each one as the parent of its ListItemPart.

The opening comment of the file says a single method appends the child elements. With a second method present that is no longer true, so I name ExportRichTextBlocks there instead. The rest of that sentence still holds, because the elements and attributes are still made with the same creation methods and the text nodes still come from the shared document field.

Callers should notice nothing. The constructor, which takes a WpBasicPage, is not involved, and the new method is private. The class is partial, so I still have to check that no other part declares an AppendStyledText with the same parameter types; a clash would show up at once as a compile error. Nothing in the exported format moves, neither element names, style values nor their order.

A test worth having would compare the full XML for a document that mixes an unstructured block, a structured list, a table and a paragraph, plus a second run through the flat path. It should pin the exact nesting, Row around ListItemPart and ParagraphRun, TableData around the table Cell, and Data directly under rows, together with the style on each element that carries text. It should also assert that no additional Data element appears before a structured block or at the end, since that is the claim that justifies dropping the buffer.

@@ -1,5 +1,5 @@
 /*
- * Serialises the contents of a WPF rich text box into the export XML. A single method appends
+ * Serialises the contents of a WPF rich text box into the export XML. ExportRichTextBlocks appends
  * child elements to a supplied rows element, building them with the class's CreateElement,
  * CreateTypeAttribute and MakeAttribute helpers and creating text nodes from the shared document
  * field. When the box reports format zero, each document block becomes a list of rows holding
@@ -69,12 +69,11 @@
                         var textblocks = UIHelper.FindLogicalChildren<TextBlock>(section);
                         foreach (var textblock in textblocks)
                         {
-                            var key = textblock.Text;
-                            var nil = rowsTemp
-                                .AppendChild(this.CreateElement(PrintType.Row))
-                                .AppendChild(this.CreateElement(PrintType.Cell));
-                            nil.Attributes?.Append(this.CreateTypeAttribute(AtributeType.Style, FormatType.Font));
-                            nil.AppendChild(this.document.CreateTextNode(key));
+                            this.AppendStyledText(
+                                rowsTemp.AppendChild(this.CreateElement(PrintType.Row)),
+                                this.CreateElement(PrintType.Cell),
+                                this.CreateTypeAttribute(AtributeType.Style, FormatType.Font),
+                                textblock.Text);
                         }
                     }
                 }
@@ -82,7 +81,6 @@
                 return;
             }
 
-            var keyWordBuffer = "";
             foreach (var block in body.Document.Blocks)
             {
                 // Tags is evaluated for every block, but its text is written only for blocks not
@@ -90,26 +88,14 @@
                 var text = block.Tags();
                 if (!block.Is(TagType.Structured))
                 {
-                    var xmlElement = this.CreateElement(PrintType.Data);
-                    xmlElement.Attributes.Append(this.CreateTypeAttribute(AtributeType.Style, FormatType.Font));
-                    rows.AppendChild(xmlElement).AppendChild(this.document.CreateTextNode(text));
+                    this.AppendStyledText(
+                        rows,
+                        this.CreateElement(PrintType.Data),
+                        this.CreateTypeAttribute(AtributeType.Style, FormatType.Font),
+                        text);
                 }
                 else
                 {
-                    // Before a structured block, non-blank buffered text is emitted as a Data
-                    // element so it comes ahead of the structured element in output order. The
-                    // buffer is then cleared.
-                    if (String.IsNullOrWhiteSpace(keyWordBuffer) == false)
-                    {
-                        var xmlElement2 = this.CreateElement(PrintType.Data);
-                        xmlElement2.Attributes.Append(
-                                                      this.CreateTypeAttribute(
-                                                                               AtributeType.Style,
-                                                                               FormatType.Font));
-                        rows.AppendChild(xmlElement2).AppendChild(this.document.CreateTextNode(keyWordBuffer));
-                    }
-
-                    keyWordBuffer = "";
                     // Structured blocks are dispatched by runtime type. A structured block that is
                     // not a List, Table or Paragraph adds nothing.
                     if (block is List)
@@ -129,12 +115,11 @@
                                 var findLogicalChilds = UIHelper.FindLogicalChildren<TextBlock>(item);
                                 foreach (var part in findLogicalChilds)
                                 {
-                                    var key = part.Text;
-                                    var xmlNode = xmlElement1
-                                        .AppendChild(this.CreateElement(PrintType.Row))
-                                        .AppendChild(this.CreateElement(PrintType.ListItemPart));
-                                    xmlNode.Attributes?.Append(this.CreateTypeAttribute(AtributeType.Style, FormatType.ListItemPart));
-                                    xmlNode.AppendChild(this.document.CreateTextNode(key));
+                                    this.AppendStyledText(
+                                        xmlElement1.AppendChild(this.CreateElement(PrintType.Row)),
+                                        this.CreateElement(PrintType.ListItemPart),
+                                        this.CreateTypeAttribute(AtributeType.Style, FormatType.ListItemPart),
+                                        part.Text);
                                 }
                             }
                         }
@@ -167,11 +152,11 @@
                                     // Each cell becomes a TableData wrapping a Cell. A table whose
                                     // first group has 2 rows of 3 cells yields one Table with two
                                     // TableRow elements, each holding three TableData/Cell pairs.
-                                    var node1 = xmlElement
-                                        .AppendChild(this.CreateElement(PrintType.TableData))
-                                        .AppendChild(this.CreateElement(PrintType.Cell));
-                                    node1.Attributes?.Append(this.CreateTypeAttribute(AtributeType.Style, FormatType.TableRow));
-                                    node1.AppendChild(this.document.CreateTextNode(cells));
+                                    this.AppendStyledText(
+                                        xmlElement.AppendChild(this.CreateElement(PrintType.TableData)),
+                                        this.CreateElement(PrintType.Cell),
+                                        this.CreateTypeAttribute(AtributeType.Style, FormatType.TableRow),
+                                        cells);
                                 }
                             }
                         }
@@ -188,28 +173,27 @@
                         var textblocks = UIHelper.FindLogicalChildren<TextBlock>(paragraphBlock);
                         foreach (var item in textblocks)
                         {
-                            var key = item.Text;
-                            var xmlNode = runs
-                                .AppendChild(this.CreateElement(PrintType.Row))
-                                .AppendChild(this.CreateElement(PrintType.ParagraphRun));
-                            xmlNode.Attributes?.Append(this.CreateTypeAttribute(AtributeType.Style, FormatType.Inline));
-                            xmlNode.AppendChild(this.document.CreateTextNode(key));
+                            this.AppendStyledText(
+                                runs.AppendChild(this.CreateElement(PrintType.Row)),
+                                this.CreateElement(PrintType.ParagraphRun),
+                                this.CreateTypeAttribute(AtributeType.Style, FormatType.Inline),
+                                item.Text);
                         }
                     }
                 }
             }
-
-            // After the loop, any non-blank buffered text left over is written as a trailing Data
-            // element, the same flush that is done before each structured block.
-            if (String.IsNullOrWhiteSpace(keyWordBuffer) == false)
-            {
-                var xmlElement2 = this.CreateElement(PrintType.Data);
-                xmlElement2.Attributes.Append(
-                                              this.CreateTypeAttribute(
-                                                                       AtributeType.Style,
-                                                                       FormatType.Font));
-                var xmlNode2 = rows.AppendChild(xmlElement2).AppendChild(this.document.CreateTextNode(keyWordBuffer));
-            }
+        }
+
+        /// <summary>
+        /// Appends child to parent, then gives it the style attribute and a text node holding text.
+        /// All nodes must belong to this.document. Any wrapping element, such as a Row, is created
+        /// by the caller and passed in as parent.
+        /// </summary>
+        private void AppendStyledText(XmlNode parent, XmlNode child, XmlAttribute style, string text)
+        {
+            var node = parent.AppendChild(child);
+            node.Attributes?.Append(style);
+            node.AppendChild(this.document.CreateTextNode(text));
         }
         #endregion
     }
